Let a link switch the interface language. Today a request can change the current project through "pid", but the language comes only from the language cookie or the configured default, so a visitor cannot be sent to a page in a chosen language. A "lang" query value such as ?lang=de-DE should apply to that request, the session and later visits. Missing, empty or unknown values should change nothing.

Application_AcquireRequestState reads a single query value, "pid", once the session exists. The language is settled elsewhere: Session_Start builds a cookie name from "PMSLanguage" and the ApplicationId setting, and when that cookie is absent it takes DefaultCulture. Nothing in the request handler looks at a language, so a link ending in ?lang=de-DE has no effect on the culture there. The handler that already lets a URL pick the project is the natural home for letting a URL pick the language.

I put the read in Application_AcquireRequestState rather than in Session_Start because Session_Start runs only once per session, and a visitor who is already browsing would never see the switch. The handler also sits inside the check for a non-null Context.Session, so the new code can write to the session safely. The switch has three effects: the thread cultures for the current request, Session["lang"] for the rest of the session, and the language cookie for later visits. Pages probably pick up Session["lang"] on following requests; that still has to be checked, as does whether any page already uses "lang" in its query string for something else.

The cookie has to be the very one Session_Start looks for, otherwise the choice is lost with the session. I therefore move the name into a small GetLanguageCookieName method that both places call, with the comment about separate deployments going along. The resulting name is the same as before, so existing cookies remain valid. I write the cookie through Response.Cookies.Set instead of appending it, because on a first visit the session start may already have queued a cookie of that name in the same response, and the visitor's explicit choice should replace it.

Bad input needs a decision. An empty string is a legal argument to CultureInfo and yields the invariant culture, so it must be turned away before the constructor. An unknown name throws ArgumentException, and I treat that as no request at all: falling back to the default would throw away a language the visitor already has. With ?lang=de-DE, the present handler leaves the culture alone, while the new one sets both thread cultures to de-DE and stores "de-DE" in the session and the cookie. With ?lang=de-DE&lang=en-US, QueryString returns "de-DE,en-US", which is no culture name, so the language stays as it was. Storing culture.Name rather than the raw text also means DE-de ends up as "de-DE".

A test should pin down that a valid value changes the thread cultures, the session entry and the cookie together, that missing, empty and malformed values touch none of them, and that "pid" and "lang" work in the same URL. It should also cover a first request without a cookie that carries "lang": the response must hold one language cookie, with the requested value.

@@ -26,12 +26,14 @@
         /// Runs once session state is available. A "pid" of "0" clears the current project, any
         /// other non-empty value loads that project by id, and an absent or empty value leaves the
         /// session as it was. Example: ?pid=42 stores project 42 under "CurrentProject".
+        /// A "lang" value such as ?lang=de-DE switches the language.
         /// </summary>
         protected void Application_AcquireRequestState(Object sender, EventArgs e)
         {
             // Requests served without session state have a null Session, so they are skipped here.
             if (Context.Session != null)
             {
+                SwitchLanguage(Context.Request.QueryString["lang"]);
 
                 string pId = Context.Request.QueryString["pid"];
                 if (!String.IsNullOrEmpty(pId))
@@ -51,11 +53,49 @@
             }
 
         }
-        protected void Session_Start(object sender, EventArgs e)
+
+        /// <summary>
+        /// Applies the language to this request, the session and the language cookie. An empty or
+        /// unknown culture name leaves the language as it was.
+        /// </summary>
+        private void SwitchLanguage(string lang)
+        {
+            // An empty name would be accepted as the invariant culture.
+            if (String.IsNullOrEmpty(lang))
+            {
+                return;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lang, true);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Session["lang"] = culture.Name;
+
+            HttpCookie lCookie = new HttpCookie(GetLanguageCookieName());
+            lCookie.Values.Add("lang", culture.Name);
+            lCookie.Expires = DateTime.MaxValue;
+            // Set replaces a cookie that Session_Start may have added to this same response.
+            Response.Cookies.Set(lCookie);
+        }
+
+        private static string GetLanguageCookieName()
         {
             // Adding ApplicationId to the cookie name keeps the language choices of separate
             // deployments apart.
-            string cookieName = "PMSLanguage" + ConfigurationReader.Get("ApplicationId");
+            return "PMSLanguage" + ConfigurationReader.Get("ApplicationId");
+        }
+
+        protected void Session_Start(object sender, EventArgs e)
+        {
+            string cookieName = GetLanguageCookieName();
             if (Request.Cookies[cookieName] == null)
             {
                 String lang = ConfigurationReader.Get("DefaultCulture");
